The decoded-sample interfaces are empty. A caller using the second decoder interface gets a factory it cannot ask for samples. It also has no way to read the picture, width or height back out of a filled sample. Decoding through that interface is therefore unusable from managed code.

Right now IDecodedSample and CDecodedSampleFactory are declared with no members at all, and their comments say so. The comment on IDecodedSample says IClientKitDecoder2 reads and fills it, and CClientKitDecoderClass returns a CDecodedSampleFactory from CreateDecodedSampleFactory. So managed code can get hold of both objects but can do nothing with them except pass them around and release them. The gap has two halves. Nothing produces a sample to hand to the decoder, and nothing reads the decoded result out afterwards.

I want the new members to follow the shapes the file already uses, so I am not inventing a new marshalling style. The first interface's Decode hands back a VARIANT marked UnmanagedType.Struct plus out ints for width and height. A single GetDecodedData method on IDecodedSample with exactly those three out parameters keeps the two decode paths symmetrical, so callers can treat the results the same way. For the factory, one CreateDecodedSample method returning IDecodedSample as UnmanagedType.Interface mirrors how CreateDecodedSampleFactory already returns the factory. I considered separate width, height and data getters, but one call matches the existing Decode signature and avoids reading dimensions and buffer at different moments.

Both interfaces are ComImport and IUnknown-based, and the only implementer of the decoder interfaces is CClientKitDecoderClass, which does not implement these two. Adding members to them should therefore break no compiling code. I still have to check that nothing else in the module implements them. The members go in declaration order, which fixes their vtable slots: GetDecodedData is the first slot after IUnknown on IDecodedSample, and CreateDecodedSample is the first on the factory. The comments that say no members are used become false and have to be reworded. A test should create a sample through the factory and hand it to the decoder. It should then pin down that GetDecodedData returns dimensions consistent with what the first interface's Decode reports for the same input.

As an example, suppose a caller holds a factory today. The only thing it can do is release it. With the new members, CreateDecodedSample yields an IDecodedSample. After decoding into that sample, GetDecodedData gives back the data variant, pnDecodedWidth and pnDecodedHeight. These are the same three values that IClientKitDecoder.Decode returns directly.

@@ -35,20 +35,25 @@
     }
 
     /// <summary>
-    /// A decoded picture that IClientKitDecoder2 reads and fills; no members are used. The GUID is
-    /// a stand-in.
+    /// A decoded picture that IClientKitDecoder2 reads and fills; its picture data and size can be
+    /// read back in the same form IClientKitDecoder.Decode returns them. The GUID is a stand-in.
     /// </summary>
     [ComImport, Guid("345DCEE7-316E-49E9-A2B9-150038B32591"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDecodedSample
     {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetDecodedData([MarshalAs(UnmanagedType.Struct)] out object pvDecodedData, out int pnDecodedWidth, out int pnDecodedHeight);
     }
 
     /// <summary>
-    /// Factory for IDecodedSample objects, returned by IClientKitDecoder2; no members are used. The
-    /// GUID is a stand-in.
+    /// Factory for IDecodedSample objects, returned by IClientKitDecoder2; it creates the empty
+    /// samples passed to Decode and Encode. The GUID is a stand-in.
     /// </summary>
     [ComImport, Guid("137BE08B-58B6-457B-834F-6A9047C13EF0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface CDecodedSampleFactory
     {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDecodedSample CreateDecodedSample();
     }
 }
